The recorded-videos test registers its messenger handlers inside the test body and only unregisters them on its last line. When any earlier assertion fails, those handlers stay attached to the shared `Messenger.Default` and keep collecting messages for later tests. Each test also repeats the same startup call, and the record file location and the shared-list check are spelled out in full every time they are asserted. The setup and teardown should run once per test and always complete, and those repeated lookups should be written once. Every existing check must stay exactly as strict as it is now.

In the first test, `RecordsAreSavedLoadedBackAndRemoved` calls `TestApp.Start()`, reads `VideoStoreRoot` into a local `store`, and builds a `changes` list and a `refreshed` counter. It then registers two handlers on `Messenger.Default` with `this` as the recipient. The matching `Messenger.Default.Unregister(this)` is the very last statement. An `Assert` that fails throws, so any failure between those two points skips the unregister. The test object then stays registered on a process-wide messenger. If other tests post `RecordsChangedMessage` or `RecordsRefreshed`, they land in that test's list and counter. The cleanup depends on the test passing, which is backwards: it matters most when the test fails.

The second test, `SharedListKeepsItsQueueAcrossInstances`, starts with the same `TestApp.Start()` call. Inside the first test, the record file location is written twice as `Path.Combine(store, "rec-1.xml")`. The shared-list mark is read twice as `IoC.Get<ISharedDownloadListManager>().CheckIsVideoRecorded("rec-1")`, once expected true after adding and once expected false after removing. These are small repeats, but they are the same facts about where a record lives and how the shared mark is read, and they should be stated once.

xUnit creates a new instance of the test class for every fact and disposes it afterwards if it implements `IDisposable`. That gives a natural home for this work. The constructor can start the app, read the store root into a readonly field and register both handlers into instance fields. `Dispose` can call `Messenger.Default.Unregister(this)`. The unregister then runs whether the test passes or throws, and the explicit call at the end of the first test goes away. Because each fact gets its own instance, `changes` and `refreshed` start empty and zero for every test, just as the locals did.

I considered wrapping the first test's body in try/finally instead. That fixes only the leak, leaves the duplicated `TestApp.Start()` in both tests, and adds a level of nesting to a long test. A shared fixture through `IClassFixture` would be wrong here. Its state lives across tests, but these message counters must be fresh per test. The constructor-and-`Dispose` pattern is the one xUnit intends for per-test setup and teardown, so I go with it.

The order of calls matters for the `Assert.Equal(1, refreshed)` check. Today the handlers are registered after `TestApp.Start()`, so anything that start-up posts is never counted. The constructor keeps that order: start, read the store root, then register. Only the restarted manager's `LoadRecords` can increment the counter afterwards, so the comment above that assertion stays true. `IoC.Get<IRecordedVideosManager>()` still happens inside the test after registration, as before.

The second test now also has the two handlers registered while it runs. It posts nothing it asserts on through the messenger and never reads `changes` or `refreshed`, so this only means a small amount of unused bookkeeping that `Dispose` clears. Its own assertions on `CheckIsVideoRecorded("q-1")`, the single popped title "En attente", and the empty third pop are unchanged. I leave them using explicit `new SharedDownloadListManager()` instances rather than the shared-list helper, because the point of that test is behaviour across separately constructed instances, not the IoC one.

For the repeated lookups, I add a private `RecordFilePath(string id)` returning `Path.Combine(store, id + ".xml")`. For "rec-1" it yields the same string as the literal `"rec-1.xml"` did, so `File.Exists` receives an identical path both before and after the change. A private static `IsMarkedInSharedList(string id)` wraps the IoC lookup and `CheckIsVideoRecorded`. With "rec-1" it returns true right after `AddRecord` and false right after `RemoveRecord`, exactly what the two assertions check today. The movie path assertion, `Path.Combine(store, "rec-1")`, is deliberately a different path (no extension), so I leave it inline next to its comment rather than folding it into the helper.

Nothing weakens. Every `Assert` in both tests stays, with the same expected values: the reference check on `changes[0].AddedVideo`, the file existence checks, the title, download flag and font size read back, the single refresh, and the removed id in `changes[1]`. The only behavioural difference a reader would notice is that messenger cleanup now also happens on failure. The class gains `IDisposable`, which needs `using System;`. Block-bodied helpers match the file's existing style better than expression-bodied members.

What the suite should pin down afterwards is unchanged: a record round-trips through its XML file and the shared list, and removal works by id, not by reference. The improvement is that a failure in the first test can no longer leak handlers that distort message counts in other tests sharing `Messenger.Default`.

@@ -6,6 +6,7 @@
  * shared mark. The second test shows that SharedDownloadListManager keeps its queue between
  * instances and that PopQueuedVideos empties it.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using GalaSoft.MvvmLight.Messaging;
@@ -18,17 +19,40 @@
 
 namespace MelnoDex.Tests
 {
-    public class RecordedVideosTests
+    public class RecordedVideosTests : IDisposable
     {
+        private readonly string store;
+        private readonly List<RecordsChangedMessage> changes = new List<RecordsChangedMessage>();
+        private int refreshed;
+
+        // xUnit builds a fresh instance per test and disposes it afterwards, so the messenger
+        // registrations are dropped even when an assertion fails halfway through a test.
+        public RecordedVideosTests()
+        {
+            TestApp.Start();
+            store = IoC.Get<ISettingsManager>().VideoStoreRoot;
+            Messenger.Default.Register<RecordsChangedMessage>(this, changes.Add);
+            Messenger.Default.Register<RecordsRefreshed>(this, m => refreshed++);
+        }
+
+        public void Dispose()
+        {
+            Messenger.Default.Unregister(this);
+        }
+
+        private string RecordFilePath(string id)
+        {
+            return Path.Combine(store, id + ".xml");
+        }
+
+        private static bool IsMarkedInSharedList(string id)
+        {
+            return IoC.Get<ISharedDownloadListManager>().CheckIsVideoRecorded(id);
+        }
+
         [Fact]
         public void RecordsAreSavedLoadedBackAndRemoved()
         {
-            TestApp.Start();
-            var store = IoC.Get<ISettingsManager>().VideoStoreRoot;
-            var changes = new List<RecordsChangedMessage>();
-            var refreshed = 0;
-            Messenger.Default.Register<RecordsChangedMessage>(this, changes.Add);
-            Messenger.Default.Register<RecordsRefreshed>(this, m => refreshed++);
             var manager = IoC.Get<IRecordedVideosManager>();
             var video = new VideoItem { Id = "rec-1", Title = "Le Film", Duration = 95, IsDownloadOk = true, CaptionsFontSize = "18px" };
 
@@ -36,11 +60,11 @@
 
             Assert.True(manager.IsRecorded(video));
             Assert.Same(video, changes[0].AddedVideo);
-            Assert.True(File.Exists(Path.Combine(store, "rec-1.xml")));
+            Assert.True(File.Exists(RecordFilePath("rec-1")));
             // The movie file path is the store root joined with the bare id, beside the id's .xml
             // record.
             Assert.Equal(Path.Combine(store, "rec-1"), manager.GetMovieFilePath(video));
-            Assert.True(IoC.Get<ISharedDownloadListManager>().CheckIsVideoRecorded("rec-1"));
+            Assert.True(IsMarkedInSharedList("rec-1"));
 
             // A new manager, not the IoC instance, stands for a restart, so the values checked
             // below can only come from the saved file.
@@ -58,16 +82,14 @@
             // The original object is no longer recorded even though the loaded copy was the one
             // removed, so records are not matched by reference.
             Assert.False(restarted.IsRecorded(video));
-            Assert.False(File.Exists(Path.Combine(store, "rec-1.xml")));
+            Assert.False(File.Exists(RecordFilePath("rec-1")));
             Assert.Equal("rec-1", changes[1].RemovedVideo.Id);
-            Assert.False(IoC.Get<ISharedDownloadListManager>().CheckIsVideoRecorded("rec-1"));
-            Messenger.Default.Unregister(this);
+            Assert.False(IsMarkedInSharedList("rec-1"));
         }
     
         [Fact]
         public void SharedListKeepsItsQueueAcrossInstances()
         {
-            TestApp.Start();
             new SharedDownloadListManager().EnqueueVideo(new VideoItem { Id = "q-1", Title = "En attente" });
 
             var application = new SharedDownloadListManager();
